When Sync compares circuits that exist on both sides, it copies a row across only if its ModifiedOn is more than one second later than its counterpart's. That second is fixed. A caller whose two machines have drifting clocks cannot widen it, so near-identical rows get overwritten, and a caller who needs sub-second edits carried over cannot narrow it.

Let the caller choose this margin for an individual sync, in both directions, with zero meaning that any later row wins. A negative margin should be refused. Existing calls must keep the one-second behaviour unchanged.

The comparison of rows that exist on both sides happens in two mirrored passes. Each first asks whether one ModifiedOn is later than the other, then subtracts the two and requires TotalSeconds to be greater than 1 before queuing the row in replaceInThatList or replaceinThisList. The literal 1 stands in both passes and nothing in the signature of Sync reaches it, so the margin is a policy decision buried in the loops. It suits two stores on well-synchronised machines and is wrong at either end for anyone else.

Take the pair already used in the comment: 10:00:02.0 here against 10:00:00.5 there. The difference is 1.5 s, so today the incoming row is always queued for replacement. If the other machine's clock is simply two seconds slow, that may overwrite the more recent edit. With a margin of five seconds, the same pair gives 1.5 s against 5 s and the row is left alone. In the other direction, 10:00:01.0 against 10:00:00.5 differs by 0.5 s and is ignored today; with a margin of zero it is queued.

I want the margin as an argument to Sync rather than a settable property on the collection. Two collections take part in a sync, and a property would raise the question of whose value counts when they disagree. The class is probably also serialised in places, given that it is built to travel between processes, and an extra instance field would become part of that state for no benefit. An argument belongs to one call and leaves nothing behind to reset.

The existing five-argument Sync has to stay as it is for its callers. The program's synchroniser builds a CircuitsCollection for its collection group and probably calls that form with a direction, a directive and conflict collections. So I keep that signature and have it forward to a six-argument overload with TimeSpan.FromSeconds(1). An optional parameter would look shorter, but it changes the compiled signature, so an assembly built against the present one would fail until it is rebuilt. A real overload avoids that.

In the loops I compare the TimeSpan difference directly with the margin instead of going through TotalSeconds. For one second the answers are the same: a difference of exactly 1 s is not greater in either form, and one tick more is greater in both. I leave the outer "later than" test in place. It makes a null ModifiedOn on either side evaluate to false before .Value is touched, so those rows still queue no update, whatever margin is passed. It also means only one side of a pair can ever be queued as the newer one.

A negative margin has no sensible meaning. Because the outer test already demands a later timestamp, a value of minus five seconds would silently behave like zero, and the caller would never learn of the mistake. I throw ArgumentOutOfRangeException as the first thing the new overload does, before any work starts. The five-argument form can never trigger it, since it always passes one second.

The margin applies only to this comparison of live rows. Checking an edit against a recorded deletion is a different question, and I say in the summary of the new overload that it is not affected. A wide margin has a cost: a genuine edit made inside the window is not copied, so the sides stay different until a later edit moves beyond it. Zero has the opposite risk if one store rounds timestamps more coarsely than the other, because such a row could look newer on every run. That depends on the column types and still has to be checked before anyone adopts zero.

Tests should pin the boundary. With the five-argument call, a 0.5 s and an exact 1 s difference leave the row alone and 1.5 s replaces it. With zero, 0.5 s replaces it and equal timestamps do not. With five seconds, 1.5 s leaves it alone. Each case should run once with the local row newer and once with the incoming row newer, since the two passes are separate code. A last case passes a negative margin and expects the exception with both collections untouched.

@@ -81,11 +81,31 @@
 
     /// <summary>
     /// Returns statistics on what was applied. Only the sides selected by syncDirection are
-    /// changed, but conflict rows are written whenever a conflict collection is supplied.
+    /// changed, but conflict rows are written whenever a conflict collection is supplied. A row
+    /// present on both sides is updated only when the other one is more than one second newer.
     /// </summary>
     public SyncStats Sync(CircuitsCollection IncomingCollection, SyncDirection syncDirection,
                                   ConflictDirective conflictDirective, CircuitsCollection conflictHereCollection,
                                   CircuitsCollection conflictThereCollection) {
+        return this.Sync(IncomingCollection, syncDirection, conflictDirective, conflictHereCollection,
+                         conflictThereCollection, TimeSpan.FromSeconds(1));
+    }
+
+    /// <summary>
+    /// Syncs as the overload above does, with a caller-chosen margin for rows present on both
+    /// sides: a row replaces its counterpart only when its ModifiedOn is later by more than
+    /// modifiedOnTolerance. Widen it when the clocks of the two sides drift apart; with
+    /// TimeSpan.Zero any later row wins. The check of edits against tombstones does not use it.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">modifiedOnTolerance is negative.</exception>
+    public SyncStats Sync(CircuitsCollection IncomingCollection, SyncDirection syncDirection,
+                                  ConflictDirective conflictDirective, CircuitsCollection conflictHereCollection,
+                                  CircuitsCollection conflictThereCollection, TimeSpan modifiedOnTolerance) {
+        // A negative margin would silently behave like zero, so it is refused before any work.
+        if (modifiedOnTolerance < TimeSpan.Zero) {
+            throw new ArgumentOutOfRangeException("modifiedOnTolerance", "modifiedOnTolerance cannot be negative");
+        }
+
         var sp = new Stopwatch();
         sp.Start();
         var stats = new SyncStats();
@@ -197,9 +217,9 @@
         }
 
         // Keys found only here are inserted there. Keys on both sides update the incoming row only
-        // when the local ModifiedOn is more than one second later: 10:00:02.0 against 10:00:00.5
-        // differs by 1.5 s and replaces, while 10:00:01.0 against 10:00:00.5 differs by 0.5 s and
-        // is ignored.
+        // when the local ModifiedOn is later by more than modifiedOnTolerance. With a tolerance of
+        // one second, 10:00:02.0 against 10:00:00.5 differs by 1.5 s and replaces, while
+        // 10:00:01.0 against 10:00:00.5 differs by 0.5 s and is ignored.
         foreach (var thisKeyPair in thisDictionary)
         {
             if (!thatDictionary.ContainsKey(thisKeyPair.Key)) {
@@ -210,7 +230,7 @@
                 // Records are NOT equal
                 if (thisKeyPair.Value.ModifiedOn > thatDictionary[thisKeyPair.Key].ModifiedOn)
                 {
-                    if ((thisKeyPair.Value.ModifiedOn.Value - thatDictionary[thisKeyPair.Key].ModifiedOn.Value).TotalSeconds > 1)
+                    if (thisKeyPair.Value.ModifiedOn.Value - thatDictionary[thisKeyPair.Key].ModifiedOn.Value > modifiedOnTolerance)
                     {
                         replaceInThatList.Add(thisDictionary[thisKeyPair.Key]);
                     }
@@ -218,7 +238,7 @@
             }
         }
         // Mirror pass: keys found only in the incoming collection are inserted here, and incoming
-        // rows newer by more than one second update the local row.
+        // rows newer by more than modifiedOnTolerance update the local row.
         foreach (var kvp in thatDictionary) {
             if (!thisDictionary.ContainsKey(kvp.Key)) {
                 addToThisList.Add(kvp.Value);
@@ -227,7 +247,7 @@
             if (thisDictionary.ContainsKey(kvp.Key)) {
                 // Records are NOT equal
                 if (kvp.Value.ModifiedOn > thisDictionary[kvp.Key].ModifiedOn) {
-                    if ((kvp.Value.ModifiedOn.Value - thisDictionary[kvp.Key].ModifiedOn.Value).TotalSeconds > 1)
+                    if (kvp.Value.ModifiedOn.Value - thisDictionary[kvp.Key].ModifiedOn.Value > modifiedOnTolerance)
                     {
                         replaceinThisList.Add(thatDictionary[kvp.Key]);
                     }
